Every request that needs an Amazon access token goes through RetrieveAccessToken, and today each of those calls takes the shared semaphore, even when the cached token is still good. While one caller is trading the refresh token with the backend, every other caller blocks a thread-pool thread for the whole HTTP round trip. Once a fresh token is cached, handing it out should be cheap and should not wait on anything. Callers that do arrive during a trade should wait without tying up threads. The cache contents, the refresh timing and the clearing behaviour must stay as they are.

RetrieveAccessToken is the hot path of this class. AmazonLoginManager awaits it whenever it needs a bearer token, which is probably on every call it makes to Amazon. The method starts with a synchronous _semaphoreAccessToken.Wait() and only then looks at lastAccessToken. In the common case the token is still fresh and the method returns it at once, yet it still pays for acquiring and releasing the semaphore. It also serialises every reader behind every other reader.

The worse cost shows up during a trade. The caller holding the semaphore awaits client.PostAsync and ReadAsAsync while it holds it. Every other caller sits in the blocking Wait(), so each of them holds a thread-pool thread for the length of a network round trip. Inside an async method that is the classic way to starve the pool. It goes unnoticed only because trades are rare.

The cache state is also split across two fields, lastAccessToken and lastAccessTokenTimeStamp. That split is the reason the read needs the lock: without it, a reader could pair a new token with an old timestamp. The staleness check also rebuilds the deadline on every call, using DateTime.Now, which converts through the local time zone each time. It then adds expires_in - gracePeriod seconds to the stored stamp.

My plan is to fold the token and its deadline into one immutable object, held in a single volatile field. The deadline is computed once, when the token arrives, as receivedUtc plus expires_in - gracePeriod, and it is measured with DateTime.UtcNow. Replacing the reference is atomic, so a reader always sees a consistent pair. RetrieveAccessToken first reads that reference, and if the token is fresh it returns it without touching the semaphore. Only when the cache is empty or stale does it await _semaphoreAccessToken.WaitAsync(). After acquiring, it reads the cache again, because the previous holder may just have stored a new token. Concurrent callers therefore still reuse the first caller's token rather than trading again, as the current comment promises. The freshness test keeps the exact bound: the old code refreshed when now > stamp + (expires_in - gracePeriod), and the new IsFresh is now <= StaleAfterUtc.

I considered simply replacing Wait() with WaitAsync() and stopping there. That fixes the thread blocking but keeps the lock on the fast path. I also considered a ReaderWriterLockSlim, but it does not work across awaits and is heavier than one volatile read. A Lazy or cached Task per token would change how failures propagate. Today a failed trade throws to that caller, and the next caller tries again after the finally releases. I want to keep exactly that.

ExpireAccessToken keeps its synchronous Wait(), because IPCConnection calls it from non-async code. It now just nulls the single field. It still takes the semaphore, and its comment needs a new reason: the purpose is now to let a trade in progress finish first, so that the trade cannot store its token after the clear. A fast-path reader that read the reference just before the clear may still return the old token. That is the same window that exists today, where a reader that acquired the lock before ExpireAccessToken returns the old token. The file header and the semaphore comment both say that cache reads happen under the lock, so both need correcting.

Edge cases to check. With an empty refresh token, the stale path still throws NotLoggedInException inside the try, so the semaphore is released. Since the old timestamp is gone, the first call after start-up sees null and trades. Switching to UtcNow changes only in-memory timing and nothing that is persisted. The refresh token is still written through Store exactly as before.

An example: a token with expires_in 3600 arrives at 12:00:00 UTC, so StaleAfterUtc is 12:58:00. A call at 12:30:00 returns the cached access_token. Today it does so after a semaphore round trip; with the new code, it does so after one field read. A call at 12:58:01 fails the fast check, awaits the semaphore, re-checks, and trades, just as today. If five callers arrive during that trade, today they block five threads. With the new code they await, and then each returns the new token from the re-check without posting.

A test should pin down three things. Parallel callers with a stale cache produce exactly one POST. A fresh cache produces none. After ExpireAccessToken the next call trades again.

@@ -3,9 +3,10 @@
  * and keeps the refresh token in DynamicConfiguration. RetrieveAccessToken returns the cached
  * token until it comes within gracePeriod seconds of its reported expiry. It then posts the
  * refresh token, stores the refresh token that comes back in its place, and caches the new access
- * token together with the time it was received. ExpireAccessToken empties the cache so the next
- * retrieval trades again. Both methods share one SemaphoreSlim, so cache reads, trades and clears
- * never overlap.
+ * token together with the moment after which it counts as stale. ExpireAccessToken empties the
+ * cache so the next retrieval trades again. A fresh cached token is read without locking; trades
+ * and clears share one SemaphoreSlim, so they never overlap, and callers waiting for a trade do
+ * not block a thread.
  */
 using System;
 using System.Collections.Generic;
@@ -39,12 +40,33 @@
         const int gracePeriod = 120;
 
         /// <summary>
+        /// The cached access token together with the moment after which it counts as stale. The
+        /// pair is replaced as a whole, so a reader never sees a token with another token's
+        /// deadline.
+        /// </summary>
+        sealed class CachedAccessToken
+        {
+            public readonly AccessToken Token;
+            public readonly DateTime StaleAfterUtc;
+
+            public CachedAccessToken(AccessToken token, DateTime receivedUtc)
+            {
+                Token = token;
+                StaleAfterUtc = receivedUtc.AddSeconds(token.expires_in - gracePeriod);
+            }
+
+            public bool IsFresh
+            {
+                get { return DateTime.UtcNow <= StaleAfterUtc; }
+            }
+        }
+
+        /// <summary>
         /// Null means the next RetrieveAccessToken call must trade the refresh token.
         /// </summary>
-        static AccessToken lastAccessToken = null;
-        static DateTime lastAccessTokenTimeStamp = new DateTime(0, DateTimeKind.Utc);
+        static volatile CachedAccessToken cachedAccessToken = null;
         /// <summary>
-        /// A count of 1 lets only one caller at a time check or refresh the cache. Concurrent
+        /// A count of 1 lets only one caller at a time refresh or clear the cache. Concurrent
         /// callers wait and then reuse the token the first caller fetched.
         /// </summary>
         static SemaphoreSlim _semaphoreAccessToken = new SemaphoreSlim(1);
@@ -70,12 +92,12 @@
         public static void ExpireAccessToken()
         {
             Logger.Log("Expiring access token.");
-            // Taken so that a RetrieveAccessToken in progress never reads the cleared token.
+            // Taken so that a trade in progress finishes first and cannot store its token after
+            // the cache is cleared.
             _semaphoreAccessToken.Wait();
             try
             {
-                lastAccessToken = null;
-                lastAccessTokenTimeStamp = new DateTime(0, DateTimeKind.Utc);
+                cachedAccessToken = null;
             }
             finally
             {
@@ -85,13 +107,21 @@
 
         public static async Task<String> RetrieveAccessToken()
         {
-            _semaphoreAccessToken.Wait();
+            // Fast path: a fresh cached token is returned without waiting on the semaphore.
+            var cached = cachedAccessToken;
+            if (cached != null && cached.IsFresh)
+            {
+                return cached.Token.access_token;
+            }
+
+            await _semaphoreAccessToken.WaitAsync();
 
             try
             {
-                if (lastAccessToken == null
-                    || DateTime.Now > lastAccessTokenTimeStamp.AddSeconds(lastAccessToken.expires_in - gracePeriod)
-                    )
+                // Checked again, because the previous holder of the semaphore may have just
+                // fetched a new token.
+                cached = cachedAccessToken;
+                if (cached == null || !cached.IsFresh)
                 {
                     Logger.Log("Amazon login refresh token has expired, or this is the first call, so requesting a new Amazon refresh token...");
 
@@ -119,8 +149,7 @@
                         // The response carries a replacement refresh token, which is stored over
                         // the old one so the next trade uses it.
                         RefreshTokenRepository.Store(newAccessToken.refresh_token); //store the new one
-                        lastAccessToken = newAccessToken;
-                        lastAccessTokenTimeStamp = DateTime.Now;
+                        cachedAccessToken = new CachedAccessToken(newAccessToken, DateTime.UtcNow);
 
                         Logger.Log("A new Amazon refresh token has been received - it will expire in " + newAccessToken.expires_in + " seconds");
 
@@ -129,7 +158,7 @@
                 }
                 else
                 {
-                    return lastAccessToken.access_token;
+                    return cached.Token.access_token;
                 }
             }
             finally
